The import task list gives the view no way to tell "still loading" from "nothing found". LoadTasksAsync clears the list before it reads each task's details, so the Has* flags drop to false and an empty-state message would flash while rows are still coming. A cancelled load also keeps whatever rows it had already added, with nothing to show the list is incomplete. The list should expose whether a load is running and whether it found no related tasks after finishing. It should also say when the last load was cut short by cancellation.

Today LoadTasksAsync does everything in one method. It reconnects the cache worker if needed and reads the task definitions with their last runs. It resolves the current project item, switches to the UI synchronization context, clears SchedulerTasks and then fills it one task at a time. Each fill step awaits CreateSchedulerTaskViewModel, which in turn awaits GetErrorFromTaskOrTaskRun, so there are real gaps between the Clear and the first Add.

The only state the view can bind to is the four Has* flags, and SchedulerTasks_OnCollectionChanged recomputes them on every change. Right after Clear they are all false. HasTasks stays false until the first related task has been fully built. A view that shows a "no tasks" message when HasTasks is false shows it during every load, and then hides it again once rows arrive. ProjectName has its own loading text, but that only covers the project title, not the list.

The second gap is cancellation. The loop checks cancellationToken.IsCancellationRequested after each task and breaks, and the comment says outright that rows already added stay in the list. That is a reasonable choice, but the result looks exactly like a complete list. Nothing tells the view that more related tasks may exist.

So I want three pieces of observable state. The first is IsLoading, true while a load is in progress. The second is IsEmpty, true only when no load is running and the list has no rows. The third is IsLoadInterrupted, true when cancellation stopped the last load. All three use the same SetField pattern as the Has* flags so bindings get change notifications. Their setters are private, because only this class should decide them.

For IsLoading I do not want to wrap the whole existing body in try/finally. That would re-indent every line of LoadTasksAsync and make it harder to read. Instead the current body becomes a private LoadTasksCoreAsync, with the same parameters except that the cancellation token is no longer optional. The public LoadTasksAsync keeps its exact signature and becomes a thin wrapper that sets up and tears down the loading state around it. The caller does `await TasksListsVm.LoadTasksAsync(_cacheClientWorker, cancellationToken)`, and that still compiles and still gets the same rows.

A plain boolean would be wrong if two loads overlap, for example when the caller reloads before the previous load finishes. The first load to end would set IsLoading to false while the second is still filling the list. A small _pendingLoads counter fixes that. It is incremented before the load starts, and in the finally block it is decremented and IsLoading becomes `_pendingLoads > 0`.

The finally block first awaits AsyncUtil.SynchronizationContextUI, like the existing code does before it touches SchedulerTasks. That way the decrement and the property change happen on the UI context even if an exception surfaced elsewhere. The increment happens before the first await, on whatever context the caller uses. The caller is a view model and probably runs on the UI thread, so both sides of the counter should stay on one thread.

IsEmpty is not a simple expression-bodied property. It would need to raise change notifications whenever IsLoading or HasTasks changes, and I only have SetField to raise them. So it is a stored field updated by a private UpdateIsEmpty that sets it to `!IsLoading && !HasTasks`. The IsLoading setter calls it after SetField. The collection-changed handler calls it after recomputing HasTasks, so the order inside the handler matters.

A useful consequence is that IsEmpty stays false until the first load has finished. Nothing calls UpdateIsEmpty before LoadTasksAsync runs, so a freshly constructed list does not show an empty state before it has even tried to load.

IsLoadInterrupted is reset to false at the start of each load. It is set to true at the existing cancellation check inside the loop, just before the break. I also catch OperationCanceledException in the wrapper, filtered on `cancellationToken.IsCancellationRequested`. In that case I set the flag and rethrow, so a cancellation thrown by the worker calls before the loop is reported the same way. The exception still reaches the caller as today.

The type has to be written as System.OperationCanceledException. Adding `using System;` would make the `Void` in AddSelectedModelsCommand's type collide with System.Void. Other exceptions propagate unchanged and leave the flag false.

One edge case is worth naming. If cancellation is requested while the very last task is being processed, the loop still breaks after it and the flag turns true, even though no task was skipped. I accept that: treating "cancellation was observed" as "possibly partial" is the safer side. The same goes for GetErrorFromTaskOrTaskRun. It returns early on cancellation, so that row's error message may be incomplete, which is one more reason to flag the load.

A first example is a load that keeps two related tasks, with no cancellation. Under the present lines HasTasks is false from the Clear until the first row is added, then true, and the view has no way to know a load was running. Under the new lines IsLoading is true from the start, so IsEmpty stays false the whole time. At the end IsLoading becomes false, HasTasks is true, IsEmpty is false and IsLoadInterrupted is false.

A second example has three related tasks, with cancellation requested while the first one is being built. Today the loop adds that first row, sees the request and breaks. HasTasks ends up true with one row, which is indistinguishable from a project with a single related task. With the change the same single row remains and IsLoading ends up false. IsLoadInterrupted is true, and IsEmpty is false because a row exists.

A third case is a load where every definition is NotRelated or has no export models. It ends with IsLoading false, HasTasks false and IsEmpty true, which is exactly when the empty message should appear.

Tests should pin down that IsEmpty is false on a new instance and stays false throughout a load. They should check that IsLoading is true while the core is awaiting and false afterwards, including when the core throws. They should also check that two overlapping loads keep IsLoading true until both finish, that cancellation inside the loop and cancellation thrown before it both leave IsLoadInterrupted true, and that a following uncancelled load resets it. The class header comment, the LoadTasksAsync summary and the cancellation comment in the loop all need to mention the new state so they stay accurate.

@@ -6,6 +6,8 @@
  * wraps each kept task with the shared commands and an error message. The commands and the
  * selection come only through init properties, so they have to be set before loading. Every change
  * to SchedulerTasks recomputes the four Has* flags.
+ * While a load runs IsLoading is true. IsEmpty turns true only once a finished load left no rows,
+ * and IsLoadInterrupted tells whether cancellation stopped the last load before every task was read.
  */
 using Scheduler.Library.Cache;
 using System.Collections.Generic;
@@ -116,10 +118,84 @@
 			set => SetField(ref _hasSameTypeFilesTasks, value);
 		}
 
-		/// <summary>
-		/// Load Tasks
+		private int _pendingLoads;
+
+		private bool _isLoading;
+		/// <summary>
+		/// True from the start of LoadTasksAsync until the last overlapping load has finished.
+		/// </summary>
+		public bool IsLoading
+		{
+			get => _isLoading;
+			private set
+			{
+				SetField(ref _isLoading, value);
+				UpdateIsEmpty();
+			}
+		}
+
+		private bool _isEmpty;
+		/// <summary>
+		/// True only when no load is running and the list has no rows. It stays false until the
+		/// first load has finished, so the empty state is not shown while tasks are still being
+		/// read.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get => _isEmpty;
+			private set => SetField(ref _isEmpty, value);
+		}
+
+		private bool _isLoadInterrupted;
+		/// <summary>
+		/// True when cancellation stopped the last load, so the rows may cover only part of the
+		/// related tasks. Each new load resets it.
+		/// </summary>
+		public bool IsLoadInterrupted
+		{
+			get => _isLoadInterrupted;
+			private set => SetField(ref _isLoadInterrupted, value);
+		}
+
+		private void UpdateIsEmpty()
+		{
+			IsEmpty = !IsLoading && !HasTasks;
+		}
+
+		/// <summary>
+		/// Load Tasks. IsLoading stays true while this runs, and IsLoadInterrupted tells afterwards
+		/// whether cancellation cut the load short.
 		/// </summary>
 		public async Task LoadTasksAsync(CacheClientWorker cacheClientWorker, CancellationToken cancellationToken = default)
+		{
+			// A counter rather than a plain flag keeps IsLoading true while an overlapping load is
+			// still running after an earlier one has finished.
+			_pendingLoads++;
+			IsLoadInterrupted = false;
+			IsLoading = true;
+			try
+			{
+				await LoadTasksCoreAsync(cacheClientWorker, cancellationToken);
+			}
+			catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				IsLoadInterrupted = true;
+				throw;
+			}
+			finally
+			{
+				// The flags are bound by the view, so they are reset on the UI synchronization
+				// context just like SchedulerTasks.
+				await AsyncUtil.SynchronizationContextUI;
+				_pendingLoads--;
+				IsLoading = _pendingLoads > 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the tasks and refills SchedulerTasks. LoadTasksAsync wraps it with the loading state.
+		/// </summary>
+		private async Task LoadTasksCoreAsync(CacheClientWorker cacheClientWorker, CancellationToken cancellationToken)
 		{
 			#region Loading
 
@@ -182,9 +258,10 @@
 				}
 
 				// Cancellation is checked after each task, so rows that were already added stay in
-				// the list.
+				// the list, and IsLoadInterrupted marks them as a possibly partial result.
 				if (cancellationToken.IsCancellationRequested)
 				{
+					IsLoadInterrupted = true;
 					break;
 				}
 			}
@@ -302,6 +379,8 @@
 			HasDefaultTasks = SchedulerTasks.Any(t => t.LinkType == ImportTasksLinkType.AllSelectedFiles);
 			HasSomeOfSelectedFilesTasks = SchedulerTasks.Any(t => t.LinkType == ImportTasksLinkType.SomeOfSelectedFiles);
 			HasSameTypeFilesTasks = SchedulerTasks.Any(t => t.LinkType == ImportTasksLinkType.SameTypeFilesOnly);
+			// IsEmpty follows HasTasks, but only while no load is running.
+			UpdateIsEmpty();
 		}
 
 		#endregion
